Gear salvage entries whose component has only a B bonus value show a blank first bonus slot and the text in the second, unlike weapon entries. A lone B bonus should appear in the first slot so the entry doesn't look like it's missing data. Other combinations stay as they are.

The gear entry writes BonusValueA into gearBonusText and BonusValueB into gearBonusTextB exactly as the component supplies them, empty or not. The comment above those two calls says the weapon entry treats this case differently and shifts a lone B into the first slot. So a gear component that defines only its B value shows a gap where the first bonus belongs, with the real text in the second slot.

The cause is that each slot is tied to one property, with no check on whether the first has anything to show. I want to choose the two texts first and write them afterwards. Color and quantity already have their own refresh steps taking the widget, so a small bonus step beside them fits the class better than a branch inside the general refresh. Changing the component's own values would be wrong: this is purely a display matter, and the same componentDef is also handed to SetComponentTooltipData.

Take a component with an empty A and "+10 Dmg" as B. Today the first slot gets the empty text and the second gets "+10 Dmg"; afterwards the first gets "+10 Dmg" and the second is empty. With "+1 Acc" and "+10 Dmg" both set, each slot gets the same text before and after. The second slot has to be written as empty after the shift, not skipped: otherwise the bonus could appear twice, or text from an earlier refresh of the same widget could remain.

The shift should happen only when A is null or empty and B is not. With both empty, the values go through untouched, as now, and a lone A stays in the first slot with an empty second. A test should pin down all four combinations, plus a refresh of one widget from a component with two bonuses to one with only B, checking that the second slot ends up empty. The comment describing the difference from the weapon entry stops being true, so it has to go.

@@ -110,10 +110,7 @@
 			}
 
 
-			// Both bonus values are written as given, including empty ones, unlike the weapon
-			// entry, which shifts a lone B into the first slot.
-			theWidget.gearBonusText.SetText("{0}", componentDef.BonusValueA);
-			theWidget.gearBonusTextB.SetText("{0}", componentDef.BonusValueB);
+			RefreshBonusValues(theWidget);
 
 
 			RefreshItemColor(theWidget);
@@ -122,6 +119,23 @@
 
 
 			SetComponentTooltipData(componentDef);
+		}
+
+		/// <summary>
+		/// Writes the bonus values into the two slots. Like the weapon entry, it shifts a lone B
+		/// into the first slot; the second slot is then emptied.
+		/// </summary>
+		private void RefreshBonusValues(InventoryItemElement_NotListView theWidget) {
+			string firstBonus = componentDef.BonusValueA;
+			string secondBonus = componentDef.BonusValueB;
+
+			if (string.IsNullOrEmpty(firstBonus) && !string.IsNullOrEmpty(secondBonus)) {
+				firstBonus = secondBonus;
+				secondBonus = string.Empty;
+			}
+
+			theWidget.gearBonusText.SetText("{0}", firstBonus);
+			theWidget.gearBonusTextB.SetText("{0}", secondBonus);
 		}
 
 		public override void RefreshItemColor(InventoryItemElement_NotListView theWidget) {
